When the user accepts the terms and presses OK, the form is meant to swap its checkbox and buttons for a connecting message. The request to the terms service then holds up the window until the server answers, so the message normally never gets painted and the form looks hung, for a long time on a slow network. The connecting message should really appear, and the window should keep painting and reacting while the answer is pending. What is sent, how the reply is judged and what follows success or failure should stay the same.

The OK handler calls DisplayLoginDescription(true) and then, in the very next statement, evaluates RequestTermsAgree() as an if condition. That call writes the body, calls GetResponse and reads the reply to the end before it returns, all on the UI thread. Making a label visible only marks a region of the window as needing paint; the painting itself happens when the message loop gets its next turn. That turn does not come until the handler is finished, so the connecting text is switched on at a moment when nothing can draw it.

Take a server that needs five seconds and then replies "x|0". Today the handler sits in the request for those five seconds, the window neither repaints nor reacts, and LoginRequestMenuLevel runs straight afterwards, so the user stares at a frozen form. With the exchange awaited, the handler hands control back to the message loop right after the label is switched on, the text is drawn, and five seconds later the same "x|0" splits into "x" and "0" and leads to the same call. A reply of "x|1" still yields false; only the wait before it looks different.

Forcing a repaint with Update before the request would be the smallest remedy, but it draws the label once and then freezes the window just as before. It cannot be dragged, and it goes stale if something covers it. The framework's own GetRequestStreamAsync and GetResponseAsync are another candidate. The catch is that HttpWebRequest.Timeout only governs the synchronous calls, so a silent server that now ends in a timeout could leave the connecting text up without limit. Running the existing synchronous calls through Task.Run frees the UI thread and keeps that timeout.

I want to move as little as possible to the worker. RequestTermsAgree works with values from the login form, and I do not want to assume those can be read safely from another thread. So it becomes asynchronous itself, still prepares the HttpWebRequest and the byte buffer on the calling thread, and passes only those two objects to a small method that writes, waits and reads. That method touches no control. The request object is used by one thread after the other, never by both at once, which is fine for HttpWebRequest.

Error handling has to come out the same. The method's comment promises that a reply with no '|' and any network error are both logged and turned into false. Awaiting a task rethrows the exception it failed with, so a WebException from the worker surfaces inside the same try block as now. The split and the check on index 1 stay in RequestTermsAgree, so a reply of just "0" still throws there and still ends as false. The helper therefore needs no catch of its own.

A responsive window brings a new situation: the user can act during the wait. A second press of OK should not be possible, since the buttons are replaced by the label. Closing the form is possible, though, and then the code after the await could run against a disposed form and carry on with a login nobody wants. Checking IsDisposed right after the await and returning covers that. If a quit question is still open when the answer arrives, the form still exists and the result is handled normally, which I consider acceptable.

Nothing changes for the rest of the program. The login form constructs this form with the version and both terms texts, calls SetLocationAndSize and later HideFormAndTrayNotifyIcon, and none of those is affected. LoginRequestMenuLevel still runs on the UI thread, because the await resumes there. The comment saying that the request runs synchronously becomes false and has to be reworded.

A check should use a local stub that delays its answer. While it waits, the connecting text must be drawn and the window must be movable. After "x|0" the login must continue exactly once; after "x|1", a reply without '|' or a refused connection, it must not continue. Closing the form before the stub answers must end quietly, with no call into the login form's menu request.

@@ -19,6 +19,7 @@
 using DevExpress.Utils;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using CMUC.Form.Login;
 using CMUC.Controls.Extensions;
 using System.IO;
@@ -131,7 +132,7 @@
             sbtnCancel_Click(sender, e);
         }
 
-        private void sbtnOk_Click(object sender, EventArgs e)
+        private async void sbtnOk_Click(object sender, EventArgs e)
         {
             // Without the tick the server is never contacted; a notice is shown and the form stays
             // as it is.
@@ -141,12 +142,17 @@
                 return;
             }
 
-            // Replaces the checkbox and buttons with the connecting text. The request below runs
-            // synchronously on the UI thread, and on success the label stays up while the login
-            // form takes over.
+            // Replaces the checkbox and buttons with the connecting text. The request below is
+            // awaited, so the text is painted while the server is working, and on success the
+            // label stays up while the login form takes over.
             DisplayLoginDescription(true);
 
-            if (RequestTermsAgree())
+            bool agreed = await RequestTermsAgree();
+
+            // The window stays usable during the wait, so it may have been closed by now.
+            if (IsDisposed) return;
+
+            if (agreed)
             {
                 frmLogin.LoginRequestMenuLevel();
             }
@@ -176,9 +182,10 @@
         /// then reads the whole reply as text. The reply is split on '|' and only the second field
         /// is checked. For example, "x|0" gives true and "x|1" gives false. A reply with no '|'
         /// throws on index 1, and that exception, like any network error, is logged and turned into
-        /// false.
-        /// </summary>
-        private bool RequestTermsAgree()
+        /// false. The request is prepared on the calling thread; only the exchange with the server
+        /// runs on a worker thread.
+        /// </summary>
+        private async Task<bool> RequestTermsAgree()
         {
             bool result = false;
             try
@@ -205,19 +212,9 @@
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 webRequest.ContentLength = requestBodyBuffer.Length;
 
-                // The body is written and the stream closed before GetResponse, which sends the
-                // request and waits for the server.
-                Stream st = webRequest.GetRequestStream();
-                st.Write(requestBodyBuffer, 0, requestBodyBuffer.Length);
-                st.Close();
-
-                //Get Response
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                Stream respPostStream = webResponse.GetResponseStream();
-                // Decoded with Encoding.Default, the system's default code page on .NET Framework,
-                // not necessarily UTF-8.
-                StreamReader srr = new StreamReader(respPostStream, Encoding.Default);
-                string[] responseData = srr.ReadToEnd().Split('|');
+                // Waiting for the server here would keep the UI thread from painting.
+                strServerResult = await Task.Run(() => ExchangeWithTermsService(webRequest, requestBodyBuffer));
+                string[] responseData = strServerResult.Split('|');
 
                 if (responseData[1].Equals("0"))
                 {
@@ -233,6 +230,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the body and returns the whole reply as text. Blocks until the server answers and
+        /// touches no control, so it can run off the UI thread. Errors are left to the caller.
+        /// </summary>
+        private string ExchangeWithTermsService(HttpWebRequest webRequest, byte[] requestBodyBuffer)
+        {
+            // The body is written and the stream closed before GetResponse, which sends the
+            // request and waits for the server.
+            Stream st = webRequest.GetRequestStream();
+            st.Write(requestBodyBuffer, 0, requestBodyBuffer.Length);
+            st.Close();
+
+            //Get Response
+            HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+            Stream respPostStream = webResponse.GetResponseStream();
+            // Decoded with Encoding.Default, the system's default code page on .NET Framework,
+            // not necessarily UTF-8.
+            StreamReader srr = new StreamReader(respPostStream, Encoding.Default);
+            return srr.ReadToEnd();
         }
 
 
